Case-record import is fragile and gives the user nothing to go on when it fails. A request without an uploaded file, or with an empty one, throws instead of answering. If the upload folder cannot be created, the error is swallowed and only surfaces later when the file is saved. If the import itself throws, the temporary copy of the spreadsheet is left behind in the upload folder.

Import should always answer with the success flag. When it fails, the answer should also carry a short message saying which step went wrong, and the temporary file should be removed every time.

Today `Import` runs in a straight line. It builds a GUID file name and maps the upload folder. It tries to create that folder and ignores any error. It then takes `RP.Files[0]`, deletes any file already at the target path, saves the upload there with an `.xls` extension, and calls `new CaseRecordImport(RP).Import(RP, filePath)`. After that it deletes the file and builds a `JObject` holding only `success`. Every step after the folder creation is unguarded, so every failure has one of two results. Either an exception escapes to whatever dispatches the page method, or there is a bare `{"success":false}` that says nothing.

The clearest gap is cleanup. `File.Delete(filePath)` sits after the import call, not in a `finally`. A spreadsheet that makes `CaseRecordImport` throw is a realistic case, since uploads are user-made files. When that happens the GUID-named `.xls` stays in `uploadtemp` for good. Each failed attempt gets a fresh GUID, so these files only accumulate.

The second gap is the missing upload. `RP.Files[0]` is read with no check on how many files came in. A post without a file therefore fails inside the collection indexer rather than with an answer the page can show. An upload with zero length goes all the way to the importer, which can only fail or import nothing.

The third gap is the folder. The existing comment admits that a failure in `Directory.CreateDirectory` is ignored and shows up as a failure in `SaveAs`. That is honest, but the user then gets a file-system exception about a path rather than "could not prepare upload". The code already knows at that point that it cannot go on.

So I want one outcome shape for every path. It is `{"success":true}` on success, exactly as now. It is `{"success":false,"message":...}` on any failure. The message is a short fixed text per step: no file, empty file, folder unavailable, save failed, import threw, and import returned false. Fixed texts matter to me. Passing exception messages through would leak server paths and internals into the page, and they would not help a user fix their spreadsheet anyway. The messages are in Chinese to match the rest of the UI this page serves.

I considered keeping the folder logic inline and only wrapping the import call in try/finally. That would fix the leak, but `Import` would then nest several try blocks around a file-system dance. Instead I move the three small responsibilities into private static helpers:
- making sure the folder exists and reporting whether it does,
- deleting the temporary file without letting a delete failure escape,
- building the JSON reply.

`Import` then reads as a sequence of checks with early returns. The `finally` guarantees `DeleteTempFile` runs on every path once a temp path exists. `ImportResult` is the only place that knows the reply format, so the success and failure shapes cannot drift apart. It adds `message` only when `success` is false and a message is given, so a successful reply is byte-for-byte what `jo.ToString()` produced before.

The folder path moves into a private constant, `ImportTempFolder`, holding the same string that was passed to `Server.MapPath`. The mapped location does not change. The GUID naming and the forced `.xls` extension also stay, and I keep the comment that says so next to the lines that do it. The original-extension question is a separate concern. The importer probably relies on the name it receives today, and changing it is outside this task.

`EnsureImportFolder` returns true at once if the directory exists. Otherwise it attempts the create and catches any exception as false. After a create that did not throw, it checks `Directory.Exists` again rather than trusting the call. This folds the "created but still missing" oddity the old comment described into the same false result.

For the upload checks I rely on `RP.Files` having a `Count`. It is indexed like `HttpFileCollection` here and yields an `HttpPostedFile`, so it is probably that collection or something shaped like it. I also guard against a null `RP.Files` and a null first entry, since either would otherwise throw on the next line. `ContentLength == 0` is the empty-upload check. `HttpPostedFile` exposes that directly, and the file already uses that type.

Inside the `try`, the pre-delete of an existing file at the path stays as before. It is practically unreachable with a fresh GUID, and a failure there still throws as it did, but the `finally` now cleans up afterwards. `SaveAs` and the import call each sit in their own small try/catch so the reply can say which of the two failed. A `false` from the importer is reported with a message asking the user to check the file contents. That is the one case where the importer ran but refused the data.

`DeleteTempFile` checks `File.Exists` before deleting. When `SaveAs` failed there may be nothing to delete, and I don't want a missing file to count as an error. It swallows delete exceptions because a locked temp file must not replace a real import result with an exception. That swallow is deliberate and only covers cleanup.

Two examples. First, a post with no files. The current lines throw at `RP.Files[0]` before the upload is saved, so the caller sees an error instead of JSON. The new lines return `{"success":false,"message":"未上传导入文件"}` and touch no files. Second, a malformed sheet that makes `CaseRecordImport.Import` throw. Today the exception propagates, `File.Delete(filePath)` never runs, and `uploadtemp/<guid>.xls` is left behind. With the new lines the inner catch turns it into `{"success":false,"message":"导入过程中发生错误"}`, and the `finally` removes `<guid>.xls` before the method returns.

What callers will notice: failure replies gain a `message` field, and import-time exceptions become a `false` reply instead of an error. Pages that read only `success` keep working. A valid upload behaves exactly as before. The other handlers in this page, including the count calls already exercised through the RPC test harness, are untouched. I also update the summary comment at the top of the file so it describes the new import behaviour.

Tests should cover these cases:
- No file gives the no-file message.
- A zero-length file gives the empty-file message, and the importer is not called.
- An importer that throws gives the error message, and the folder holds no leftover `.xls`.
- An importer returning false gives the check-contents message.
- A successful import still returns exactly `{"success":true}` with no `message` key.

@@ -1,8 +1,9 @@
 /*
  * Handles list, count, field-info, export and spreadsheet import requests for supervision case
  * records, mostly by creating a SupervisionCaseRecord and returning its results as JSON or
- * strings. Export takes its column headers from MultiSelect's field map. Import saves the upload
- * to a temporary file, passes it to CaseRecordImport and deletes it.
+ * strings. Export takes its column headers from MultiSelect's field map. Import checks that a
+ * non-empty file was uploaded, saves it to a temporary file, passes it to CaseRecordImport and
+ * always deletes it again; any failure is answered with success false and a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Dictionary<string, string> caserecordfield = new Dictionary<string, string>();
 
         /// <summary>
+        /// Site-relative folder where uploaded import files are kept while they are read.
+        /// </summary>
+        private const string ImportTempFolder = "supervisionv2//UploadFiles//uploadtemp//";
+
+        /// <summary>
         /// 初始化列表视图
         /// </summary>
         /// <param name="RP"></param>
@@ -110,49 +116,125 @@
         /// <returns></returns>
         public string Import(RequestParams RP)
         {
-            // A GUID file name gives each upload its own temporary path.
+            // The reply is {"success":true} when the import succeeds; every failure gives
+            // {"success":false} with a "message" naming the step that went wrong.
+            if (RP.Files == null || RP.Files.Count == 0)
+            {
+                return ImportResult(false, "未上传导入文件");
+            }
+            // Only the first uploaded file is used.
+            HttpPostedFile file = RP.Files[0];
+            if (file == null || file.ContentLength == 0)
+            {
+                return ImportResult(false, "导入文件为空");
+            }
+
+            string folder = Server.MapPath(ImportTempFolder);
+            if (!EnsureImportFolder(folder))
+            {
+                return ImportResult(false, "无法创建临时上传目录");
+            }
+
+            // A GUID file name gives each upload its own temporary path, and the file is saved
+            // with an .xls extension whatever its original name.
             string fileName = Guid.NewGuid().ToString();
-            string folder = Server.MapPath("supervisionv2//UploadFiles//uploadtemp//");
-            if (!Directory.Exists(folder))
-            {
-                // An error while creating the folder is ignored, so a folder that still does not
-                // exist shows up as a failure in SaveAs.
+            string filePath = folder + fileName + ".xls";
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
                 try
                 {
-                    Directory.CreateDirectory(folder);
+                    file.SaveAs(filePath);
                 }
                 catch (Exception)
                 {
-                }
-            }
-            // Only the first uploaded file is used, and it is saved with an .xls extension
-            // whatever its original name.
-            HttpPostedFile file = RP.Files[0];
-            string filePath = folder + fileName + ".xls";
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            file.SaveAs(filePath);
-            bool success = new CaseRecordImport(RP).Import(RP, filePath);
-            File.Delete(filePath);
-            // The reply is {"success":true} or {"success":false}, following the import result.
+                    return ImportResult(false, "保存上传文件失败");
+                }
+
+                bool success;
+                try
+                {
+                    success = new CaseRecordImport(RP).Import(RP, filePath);
+                }
+                catch (Exception)
+                {
+                    return ImportResult(false, "导入过程中发生错误");
+                }
+                if (!success)
+                {
+                    return ImportResult(false, "导入失败，请检查文件内容");
+                }
+                return ImportResult(true, null);
+            }
+            finally
+            {
+                // The temporary copy is removed whatever the outcome.
+                DeleteTempFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// 获取条数
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string InitUICount(RequestParams RP)
+        {
+            return new SupervisionCaseRecord(RP).GetRowCount(RP).ToString();
+        }
+
+        /// <summary>
+        /// Makes sure the temporary upload folder exists, returning false if it cannot be created.
+        /// </summary>
+        private static bool EnsureImportFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Removes a temporary import file; a failure to remove it must not hide the import result.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the import reply; a message is only added to failed results.
+        /// </summary>
+        private static string ImportResult(bool success, string message)
+        {
             JObject jo = new JObject();
-            if (success)
-                jo.Add("success", new JValue(true));
-            else
-                jo.Add("success", new JValue(false));
+            jo.Add("success", new JValue(success));
+            if (!success && !string.IsNullOrEmpty(message))
+            {
+                jo.Add("message", new JValue(message));
+            }
             return jo.ToString();
-        }
-
-        /// <summary>
-        /// 获取条数
-        /// </summary>
-        /// <param name="RP"></param>
-        /// <returns></returns>
-        public string InitUICount(RequestParams RP)
-        {
-            return new SupervisionCaseRecord(RP).GetRowCount(RP).ToString();
         }
     }
 }
